The notation-independent lookups answer one question at a time: a caller who wants the full picture of an element type has to query each merged set separately and assemble the answers by hand. Code that describes a map node or an element does exactly that, and it is easy to leave a question out without noticing. It should be possible to ask once, for a given element type, which of the five abilities it has, and get an answer that can be tested, combined and compared. Types no notation lists should simply have none. The existing sets must keep working unchanged.

The class merges the capability lists of the separate notations so that callers need not know which notation an element type belongs to. The header comment names the five questions it covers: holding child processes, boundary nodes or inner nodes, attaching to a border, and carrying a reference. Each question has its own frozen set, and each set is exposed through its own property. That fits a caller with a single question, but nothing ties the five together. There is no way to ask what a given element type can do as a whole.

The need is visible in how the sets are consumed. The map node DTO fills four booleans from four separate lookups on the same node type, the notation element mapping does three on the same name, and the map import combines two of them to find types that take a reference but hold no child processes. Each place restates its own list of questions. If one is left out, the result still compiles and says nothing about the gap.

I want one call that takes an element type and returns all five answers as one value. A flags enum suits this best. The answers are independent yes or no facts, any mixture is possible, and callers can test one bit, test several, or compare two types directly. A record with five booleans would also work, but the import condition would still need two member reads, whereas with flags it becomes a mask and a comparison. I name each value after the property it mirrors, so the link between the two needs no explanation.

The other design I consider is a frozen dictionary from element type to flags, built lazily like the sets. It would replace five hash lookups with one, but it keeps a second copy of the same membership that has to be filled correctly from every set. It would also treat a null key differently, since a dictionary lookup throws on null while a frozen set of strings just reports that it does not contain it. Reading the existing properties inside the method avoids both issues. The combined answer cannot disagree with the individual ones because it is made of them, and five lookups in frozen sets are cheap.

Take an element type that sits in the child process set and the inner node set and in no other. Today a caller gets true, false, true, false, false from five reads and has to carry those around. With the new method the same input gives CanHaveChildProcesses combined with CanHaveInnerNodes, which is 1 plus 4, so 5. For a type that appears only in the reference set, today's import-style check needs one Contains and one negated Contains. The new value is CanAttachReference alone, 16, and a single masked comparison settles it.

An unknown type, such as a misspelled name, is in none of the sets, so it comes back as None. I keep that rather than throwing, because Contains on the sets already answers such input with false, and a caller moving to the combined form should not meet a new exception. It does mean None cannot distinguish an unknown type from a known one with no abilities. The summary comment says that an unknown type is not an error, so nobody reads None as validation.

Laziness deserves a note. Each set is built on its first read, and the new method reads all five, so its first call builds whichever sets have not been read before. That cost is paid once, and it does not touch callers who stay with a single property. I add this to the header comment, which already describes when the sets are built. The enum sits inside the static class so that it adds no general name to the shared namespace.

Nothing existing changes: the properties keep their names, types and contents, so current callers are unaffected and can move over when it suits them. A test should walk every element type found in any of the five sets and check that each flag equals Contains on the matching property, which would catch a flag wired to the wrong set. It should also pin None for an unknown name, and check that the five values are distinct single bits, because an overlap would make combined answers ambiguous.

@@ -3,7 +3,9 @@
  * knowing the notation, whether an element type can hold child processes, boundary nodes or inner
  * nodes, attach to a border, or carry a reference. Each set is built on its first read through
  * Lazy and then reused. Because the sources are joined by string value, a key shared by two
- * notations appears once.
+ * notations appears once. GetCapabilities answers all five questions for one element type in a
+ * single value. It reads the same sets, so its first call builds every set that has not been read
+ * before.
  */
 using System.Collections.Frozen;
 using WelveLia.Shared.Extensions;
@@ -14,6 +16,21 @@
 
 public static class NotationsElements
 {
+    /// <summary>
+    /// The questions the merged sets answer, as combinable values. Each value mirrors the property
+    /// of the same name.
+    /// </summary>
+    [Flags]
+    public enum Capabilities
+    {
+        None = 0,
+        CanHaveChildProcesses = 1 << 0,
+        CanHaveBoundaryNodes = 1 << 1,
+        CanHaveInnerNodes = 1 << 2,
+        CanAttachToBorder = 1 << 3,
+        CanAttachReference = 1 << 4
+    }
+
     private static readonly Lazy<FrozenSet<string>> _canHaveChildProcesses = new(() =>
         new HashSet<string>(BpmnElements.CanHaveChildProcesses)
         .AddRange(VadElements.CanHaveChildProcesses)
@@ -67,4 +84,30 @@
         .AddRange(C4Elements.CanAttachReference)
         .ToFrozenSet());
     public static FrozenSet<string> CanAttachReference => _canAttachReference.Value;
+
+    /// <summary>
+    /// Combines the answers of all five sets for one element type. A type that no set contains
+    /// gives None, so an unknown type is not an error here.
+    /// </summary>
+    public static Capabilities GetCapabilities(string elementType)
+    {
+        var capabilities = Capabilities.None;
+
+        if (CanHaveChildProcesses.Contains(elementType))
+            capabilities |= Capabilities.CanHaveChildProcesses;
+
+        if (CanHaveBoundaryNodes.Contains(elementType))
+            capabilities |= Capabilities.CanHaveBoundaryNodes;
+
+        if (CanHaveInnerNodes.Contains(elementType))
+            capabilities |= Capabilities.CanHaveInnerNodes;
+
+        if (CanAttachToBorder.Contains(elementType))
+            capabilities |= Capabilities.CanAttachToBorder;
+
+        if (CanAttachReference.Contains(elementType))
+            capabilities |= Capabilities.CanAttachReference;
+
+        return capabilities;
+    }
 }
